The referenced-invoice cursor for entrada notes always stops on every note in the collection, whether or not the note carries an NF-e access key. A caller that wants only the keyed references, or only those that must be described by issuer, series and number, has to test each item itself. It also risks a null reference exception when it reads the key of a note that has none. Let the caller choose, when creating the cursor, between all notes, only those with a key and only those without. Existing callers must keep walking every note exactly as now.

The cursor is a thin layer over a NotasFiscaisEntrada collection. The constructor calls MoveFirst, ProximoItem calls MoveNext, and TemMaisItens is true while the collection has objects and IsAfterLast is false. None of these looks at the item itself, so the walk covers everything that the collection holds.

That matters because ChaveAcessoNFe calls Replace directly on the stored key. An empty key comes back as an empty string, and a null key throws NullReferenceException. The class offers no test for a missing key, so a caller can only read the property and either compare the result with an empty string or hit the exception. A reference that has a key and one that does not are probably written differently in the outgoing document, so choosing between them is a question that belongs to the cursor.

I want the choice fixed at construction. The constructor already positions the cursor so that the properties can be read without a prior ProximoItem call, and a filter set later would break that promise, because the cursor could already be resting on an unwanted note. A third constructor argument lets the first positioning respect the choice. The two-argument constructor stays and delegates with the value that accepts everything. The entry and exit invoice controls both build this cursor with two arguments, so they compile and behave as before.

The argument could be a boolean meaning "only with key", but that covers just one of the two useful walks, and a bare true at the call site says little. A nested enum with Todas, SomenteComChave and SomenteSemChave names all three cases. Another route is to make ChaveAcessoNFe return an empty string for a null key. That would hide the exception, but it would leave every caller filtering by hand, and it would change a result for callers who did not ask for it. I leave the getter's behaviour alone and only note in its comment that the stored key must not be null.

The skipping belongs in one private method, AvancaAteItemAceito, which runs after MoveFirst in the constructor and after MoveNext in ProximoItem. It moves forward while there is a current item and that item is of the wrong kind. With this rule the cursor always rests either on an accepted note or past the end, so the expression in TemMaisItens stays correct as it is. Only its comment needs to mention the filter. With Todas the method returns at once, so the default walk makes the same collection calls as today and never reads a key that the caller did not ask for.

What counts as having a key should agree with what ChaveAcessoNFe gives back. The getter strips "NFe" from the stored value, so a stored "NFe" on its own yields an empty string, which is useless as a key. The test therefore rejects null, strips "NFe" in the same way, trims, and asks whether any characters remain. It does not check the length or the digits of the key, because validating a key is a different job from telling whether one is present.

Take a collection of two notes whose stored keys are "NFe123" and null. Today the cursor starts on the first note and returns "123". After ProximoItem, TemMaisItens is still true, and reading ChaveAcessoNFe on the second note throws. With SomenteComChave the start is the same, but ProximoItem passes over the second note and TemMaisItens becomes false. With SomenteSemChave the constructor moves past the first note, so Numero can be read from the second one straight away, and one ProximoItem ends the walk.

If no note matches, for instance SomenteComChave over notes whose keys are an empty string and "NFe", the constructor runs past the last item and TemMaisItens is false from the start. An empty collection stops the skipping loop before CurrentObject is touched, because TemMaisItens is checked first.

One limitation remains, and the constructor's documentation should state it. The cursor moves the caller's own collection, so two cursors over the same collection share a single position. A caller that wants the keyed notes and then the others has to finish the first walk before creating the second cursor, whose constructor rewinds the collection.

Tests should pin down the two-note example under all three choices, with the keyed note first and then with it last, so that skipping is exercised both in the constructor and in ProximoItem. They should also cover several unwanted notes in a row, a collection with no match, an empty collection, and a key made only of "NFe" or blanks. A last case should confirm that the two-argument constructor still stops on every note.

@@ -2,7 +2,8 @@
  * Implements the referenced-invoice cursor over a NotasFiscaisEntrada collection. The constructor
  * rewinds the collection to its first item. Each property reads a field of the collection's
  * CurrentObject, so its value changes after every ProximoItem call. TemMaisItens and ProximoItem
- * together drive the caller's loop.
+ * together drive the caller's loop. An optional filter limits the walk to items with, or
+ * without, an access key; the rewind and every ProximoItem then pass over the other items.
  */
 using System;
 
@@ -15,17 +16,39 @@
 {
     public class ControleNotaFiscalEletronicaReferenciaEntrada : ControleNotaFiscalEletronicaReferencia
     {
+        /// <summary>
+        /// Selects the items the cursor stops on, by the presence of an access key.
+        /// </summary>
+        public enum FiltroChaveAcesso
+        {
+            Todas,
+            SomenteComChave,
+            SomenteSemChave
+        }
+
         private NotasFiscaisEntrada _notasFiscais = null;
+        private FiltroChaveAcesso _filtro = FiltroChaveAcesso.Todas;
 
         public ControleNotaFiscalEletronicaReferenciaEntrada(BrabevexPersistenceBroker tpb, NotasFiscaisEntrada notasFiscais)
+            : this(tpb, notasFiscais, FiltroChaveAcesso.Todas)
+        {
+        }
+
+        /// <summary>
+        /// Walks only the items that the filter accepts. Cursors over the same collection share
+        /// its position, so finish one walk before creating the next cursor.
+        /// </summary>
+        public ControleNotaFiscalEletronicaReferenciaEntrada(BrabevexPersistenceBroker tpb, NotasFiscaisEntrada notasFiscais, FiltroChaveAcesso filtro)
             : base(tpb)
         {
             _notasFiscais = notasFiscais;
+            _filtro = filtro;
 
-            // Positions the cursor on the first item, so the properties can be read right away
-            // without a prior ProximoItem call. This also moves the position of the caller's
+            // Positions the cursor on the first accepted item, so the properties can be read right
+            // away without a prior ProximoItem call. This also moves the position of the caller's
             // collection.
             _notasFiscais.MoveFirst();
+            AvancaAteItemAceito();
         }
 
         /// <summary>
@@ -45,11 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves forward until the current item is accepted by the filter or the collection ends.
+        /// An item that is already accepted stays current.
+        /// </summary>
+        private void AvancaAteItemAceito()
+        {
+            if (_filtro == FiltroChaveAcesso.Todas)
+            {
+                return;
+            }
+
+            bool querChave = (_filtro == FiltroChaveAcesso.SomenteComChave);
+
+            while (TemMaisItens() && TemChaveAcesso(NotasFiscais.CurrentObject.ChaveAcessoNFe) != querChave)
+            {
+                NotasFiscais.MoveNext();
+            }
+        }
+
+        private static bool TemChaveAcesso(string chave)
+        {
+            // A key made only of "NFe" or blanks counts as missing.
+            return (chave != null && chave.Replace("NFe", "").Trim().Length > 0);
+        }
+
         #region ControleNotaFiscalEletronicaReferencia Members
 
         public override string ChaveAcessoNFe
         {
             // Removes every "NFe" occurrence from the stored key, e.g. "NFe123" becomes "123".
+            // The stored key must not be null; SomenteComChave stops only on items that have one.
             get { return NotasFiscais.CurrentObject.ChaveAcessoNFe.Replace("NFe", ""); }
         }
 
@@ -85,11 +134,13 @@
         public override void ProximoItem()
         {
             NotasFiscais.MoveNext();
+            AvancaAteItemAceito();
         }
 
         public override bool TemMaisItens()
         {
-            // False for an empty collection or once MoveNext passes the last item. With two items,
+            // False for an empty collection or once MoveNext passes the last item, which also
+            // happens when the filter accepts none of the remaining items. With two accepted items,
             // it is true after the constructor, true after one ProximoItem, and false after the
             // second.
             return (NotasFiscais.HasObjects && !NotasFiscais.IsAfterLast);
